The test run settings dialog is sized to its content once, when it loads, and that size also becomes its maximum. If the content gets taller afterwards, for example because a text in it wraps onto another line, the window stays at its loaded height and the bottom of the content is cut off. The height used for later changes also assumes a fixed window frame thickness, which is wrong under other themes or scaling. The dialog should follow its content's height for as long as it is open, and growing should not push its lower edge off the screen.

The dialog has two places that decide its size. `frmTestingRunSettings_Load` computes a size from `tblLayout` plus the real window frame and assigns it to both `Size` and `MaximumSize`. `tblLayout_SizeChanged` then reacts to later changes by setting `Height` to the layout height plus 38. Each looks reasonable alone, but together they don't work.

The cause is `MaximumSize`. Windows Forms limits any requested height to that maximum, so once `Load` has finished, the handler can make the form shorter but never taller than it was at load. It asks for more height, the request is silently cut back, and the lower part of `tblLayout` ends up outside the client area. Nothing throws, which makes this easy to overlook.

Growth after load is a realistic case. The neighbouring handlers call `TCommon.ManualGrowNoShrink` on `tblSympRecommend` and `tblTitleDescription`, and by its name that helper makes a panel taller when its content needs the room. Those panels probably sit inside `tblLayout`, so a longer text in one of them ends up in `tblLayout_SizeChanged`. The controls at the bottom of a dialog tend to be the buttons, so what gets cut off is probably what the user needs next.

The second fault is the constant 38. `Load` measures the frame as `Height` minus `ClientSize.Height`, while the handler assumes a number that only fits one combination of theme, border style and scaling. Take a frame of 30 pixels and a layout of 500. `Load` gives a height and a maximum of 530. If the layout shrinks to 480, the present handler sets 518, which leaves 8 spare pixels under the content. With the measured frame it becomes 510, which fits exactly.

Growth shows the main problem. With the same frame, let the layout go from 500 to 540. Today the handler asks for 578, the maximum of 530 wins, and the client area stays at 500, so 40 pixels of content are hidden. With the new code the limit first moves to 570 and then the height is set to 570, so the client area is 540 and everything shows.

The simplest alternative is to drop `MaximumSize` altogether. I don't want that, because the limit evidently exists to stop the user stretching the dialog beyond its content, and removing it changes how the window behaves. Moving the limit along with the layout keeps that intent. The order matters: `MaximumSize` has to be raised before `Height` is set, otherwise the height is still cut back to the old limit. When the layout shrinks, lowering the limit already pulls the form down, and setting the height afterwards is harmless.

`tblLayout_SizeChanged` can also fire before or during `Load`, when no limit has been set yet and `MaximumSize` is empty. In that state I only set the height, as now, and leave the limit alone, because `Load` establishes it straight afterwards. Setting a limit early could constrain the size that `Load` is about to apply. This relies on no maximum being assigned while the controls are created, which still has to be checked. The width limit keeps the value `Load` gave it, since the handler has never dealt with width.

Once the form really grows while it is open, a new effect appears: the top stays put and the bottom moves down, possibly past the working area. So after a growth I move the form up just enough to bring its bottom edge back. For example, with the top at 500, a height of 570 and a working area ending at 1040, the bottom would be at 1070, so the top moves to 470. I do this only when the height has actually increased, so a dialog the user has deliberately dragged partly off screen doesn't jump when its content shrinks. If the form is taller than the working area, the top is held at the area's upper edge so the title bar stays reachable. The bottom is then still cut off, and curing that would need scrolling, which is a separate matter.

The frame measurement becomes a small shared helper, so `Load` and the handler can't drift apart again. For `Load` the arithmetic is the same as before, so the opening size doesn't change. The dialog's constructor and result are untouched, and code that opens it or answers it through `DialogResult` carries on as it does today.

A test should show the form, raise the height of `tblLayout`, and assert that `ClientSize.Height` equals the layout height and that `MaximumSize.Height` equals `Height`. Shrinking the layout should give the same equality, which pins down the measured frame. One more case should place the form near the bottom of the working area, grow the layout, and check that `Bottom` doesn't exceed that area.

@@ -122,7 +122,8 @@
             TCommon.ForcePerformLayout(tlpSympWhereSQL);
 
             // || By the form size - make this form look nice
-            this.MaximumSize = this.Size = new Size(tblLayout.Width + this.Width - this.ClientSize.Width, tblLayout.Height + this.Height - this.ClientSize.Height);
+            // || MaximumSize stops the user from stretching the form, FitHeightToLayout moves it along with the layout
+            this.MaximumSize = this.Size = tblLayout.Size + GetFrameSize();
         }
 
         private void tblSystemQuestionPanel_SizeChanged(object sender, EventArgs e)
@@ -137,12 +138,57 @@
 
         private void tblLayout_SizeChanged(object sender, EventArgs e)
         {
-            this.Height = tblLayout.Height + 38;
+            FitHeightToLayout();
         }
 
         private void tblTitleDescription_SizeChanged(object sender, EventArgs e)
         {
             TCommon.ManualGrowNoShrink(tblTitleDescription);
+        }
+
+        /// <summary>
+        /// Space taken by the window border and caption around the client area
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            return this.Size - this.ClientSize;
+        }
+
+        /// <summary>
+        /// Make the form as high as its layout, also after the form has been loaded
+        /// </summary>
+        private void FitHeightToLayout()
+        {
+            int tHeight = tblLayout.Height + GetFrameSize().Height;
+
+            // || No limit yet - the Load event sets it together with the final size
+            if (this.MaximumSize.Height <= 0)
+            {
+                this.Height = tHeight;
+                return;
+            }
+
+            // || Move the limit first, a Height above MaximumSize is cut back to it
+            bool isGrowing = tHeight > this.Height;
+            this.MaximumSize = new Size(this.MaximumSize.Width, tHeight);
+            this.Height = tHeight;
+
+            if (isGrowing)
+            {
+                KeepBottomOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Move the form up when its bottom is below the working area, but keep the caption reachable
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            Rectangle tArea = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > tArea.Bottom)
+            {
+                this.Top = Math.Max(tArea.Top, tArea.Bottom - this.Height);
+            }
         }
         #endregion
 
